Every customer walks out after exactly five seconds. The "leaving" thought bubble then stays up for exactly one second before they disappear. Both numbers are fixed in the code. A designer cannot give a level or an individual customer more patience without editing the script, and cannot make a customer who never walks out, for a tutorial or a practice round. Other parts of the game also have no way to ask how much patience is left, so nothing like a patience bar or an impatient sprite can be built. Both durations should be adjustable per customer, with today's values as defaults.

Right now `Update` adds `Time.deltaTime` to `customerTime` while `willTimeUpdate` is true. The walk-out check compares `customerTime` against the literal `5f`. When that trips, the timer clears `willTimeUpdate`, resets `customerTime` to 0, swaps thought bubble 1 for thought bubble 4 and starts `CustomerWalkOut`. That coroutine waits on `WaitForSeconds(1f)` before it restores the bubbles, removes a star and tears down the order state. Both durations are literals, and the comments around them, the class summary included, repeat "five seconds" and "one second".

I want to turn the two literals into public fields, `patienceLimit` and `walkOutDelay`. Their initialisers are 5 and 1, so nothing changes unless someone sets them. Customers are set up by adding the component in code and filling in its references, so they get the field initialisers. Existing scenes and prefabs get the same defaults. The walk-out behaviour they see stays identical. Only assignments to `shopController`, `cashRegister`, `pauseController` and `willTimeUpdate` are made from outside, and none of those change.

I could have added a single multiplier, or a static setting shared by all customers. Per-instance fields fit a MonoBehaviour better. They show in the inspector, so each customer prefab or level can be tuned directly. A script that spawns a harder customer can set the value right after `AddComponent`, the same way it already sets the controllers. I add a `Tooltip` to each field so the meaning of zero is explained where the designer edits it.

The zero case needs real care. The check runs every frame even when counting is off, and it relies on resetting `customerTime` to 0 to stop firing again. With a limit of 0 or below, `customerTime >= patienceLimit` would be true for 0 itself. It would fire on every frame, start a new `CustomerWalkOut` each time and take many stars. So I make a non-positive limit mean "never walk out". A small read-only property, `HasPatienceLimit`, is true only when `patienceLimit > 0f`, and the walk-out condition checks it first. That gives the tutorial case a clear meaning and closes off the runaway loop. A positive limit behaves exactly like today's literal.

For the delay, `WaitForSeconds` gets `Mathf.Max(0f, walkOutDelay)`. A negative value from the inspector then simply means "leave on the next frame" and never produces something odd. A delay of 0 still yields once, so the leaving bubble appears for a frame before the teardown.

The other half of the request is letting the rest of the game read the patience state. I add `PatienceRemaining`, which is `patienceLimit - customerTime` clamped at 0 and is infinity when there is no limit. I also add `PatienceFraction`, which goes from 1 when the customer arrives to 0 at the limit, clamped with `Mathf.Clamp01`, and stays at 1 when there is no limit. Returning 1 rather than dividing by a zero or negative limit keeps a patience bar stable for a customer who never leaves. Both are getters only. They change no state and are safe to poll from UI code every frame.

Take a customer with the defaults who has waited 3.5 seconds. Today the check `3.5 >= 5` is false and nothing happens. With the new code `HasPatienceLimit` is true and `3.5 >= 5` is still false. `PatienceRemaining` reads 1.5 and `PatienceFraction` reads 1 - 3.5/5 = 0.3. Once `customerTime` reaches 5.0, both versions trip the walk-out, and both wait one second before removing a star. Now take a customer with `patienceLimit` set to 8 and `walkOutDelay` set to 2. At 6 seconds nothing happens and the fraction reads 0.25. At 8 seconds the leaving bubble appears and stays for two seconds before the star is lost. With `patienceLimit` set to 0, `customerTime` keeps climbing but the walk-out never starts, and the fraction stays at 1.

Several comments become false with this change, so I fix each one. The class summary now describes the configurable limit and the zero case. The inline comment on the check says "reaches or exceeds it" instead of "five seconds". The note about swapping bubbles 1 and 4 now talks about the walk-out delay instead of a one-second wait. The coroutine summary and the comment on the wait line now mention the delay, with its default. Names that `ShopScript` and the scene setup rely on, `willTimeUpdate` and the three controller references, stay untouched.

Tests should pin down several things. With default values a star is lost after five seconds plus one, as before. A custom limit and delay are honoured. A limit of 0 or below never starts the coroutine and never removes a star, however long the frames run. A negative delay does not block the teardown. `PatienceFraction` and `PatienceRemaining` read 1 and 5 at arrival with the defaults, drop linearly and clamp at 0 and 0 at or past the limit. Without a limit they read 1 and infinity.

@@ -3,13 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts how long the current customer has waited. At five seconds the customer leaves and one
-/// star is lost. PauseMenu disables this component while paused, which stops the count.
+/// Counts how long the current customer has waited. Once the wait reaches patienceLimit (five
+/// seconds by default) the customer leaves and one star is lost; a limit of zero or less means the
+/// customer never leaves on their own. PauseMenu disables this component while paused, which stops
+/// the count.
 /// </summary>
 public class CustomerTimer : MonoBehaviour
 {
     public bool willTimeUpdate = true;
     public float customerTime;
+    [Tooltip("Seconds the customer waits before walking out. Zero or less means the customer waits forever.")]
+    public float patienceLimit = 5f;
+    [Tooltip("Seconds the leaving thought bubble stays up before the customer is removed.")]
+    public float walkOutDelay = 1f;
     public ShopScript shopController;
     public PauseMenu pauseController;
     public ServeCustomer cashRegister;
@@ -31,7 +37,7 @@
 
         // This check runs even when counting is off; resetting customerTime to 0 below keeps it
         // from firing again on every frame.
-        if (customerTime >= 5f) //if the timer reaches or exceeds five seconds...
+        if (HasPatienceLimit && customerTime >= patienceLimit) //if the customer has a limit and the timer reaches or exceeds it...
         {
             //ensure that the timer doesn't activate another instance of this coroutine
             willTimeUpdate = false;
@@ -39,7 +45,8 @@
 
             //reset the thought bubbles to make the child decrement the star rating once
             shopController.thoughtBubble1.SetActive(false);
-            // Swapping bubbles 1 and 4 shows the leaving state during the one-second wait.
+            // Swapping bubbles 1 and 4 shows the leaving state during the walk-out delay (one
+            // second by default).
             shopController.thoughtBubble4.SetActive(true);
 
             StartCoroutine(CustomerWalkOut()); //start the customer-leaving coroutine
@@ -47,12 +54,38 @@
     }
 
     /// <summary>
-    /// Runs one second after the timeout, then clears all order state so the next customer starts
-    /// with nothing out.
+    /// True when the customer will eventually walk out; false when patienceLimit is zero or less.
+    /// </summary>
+    public bool HasPatienceLimit
+    {
+        get { return patienceLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the customer walks out, never below zero. Without a limit this is
+    /// infinity.
+    /// </summary>
+    public float PatienceRemaining
+    {
+        get { return HasPatienceLimit ? Mathf.Max(0f, patienceLimit - customerTime) : Mathf.Infinity; }
+    }
+
+    /// <summary>
+    /// How much patience is left, from 1 (just arrived) to 0 (about to leave), for patience bars or
+    /// mood sprites. Always 1 without a limit.
+    /// </summary>
+    public float PatienceFraction
+    {
+        get { return HasPatienceLimit ? Mathf.Clamp01(1f - customerTime / patienceLimit) : 1f; }
+    }
+
+    /// <summary>
+    /// Runs walkOutDelay seconds (one by default) after the timeout, then clears all order state so
+    /// the next customer starts with nothing out.
     /// </summary>
     private IEnumerator CustomerWalkOut() //Begins the customer-leaving ritual
     {
-        yield return new WaitForSeconds(1f); //after one second...
+        yield return new WaitForSeconds(Mathf.Max(0f, walkOutDelay)); //after the walk-out delay...
 
         //reset the sprites to what they initially were for the next customer
         shopController.thoughtBubble1.SetActive(true);
